The function program tree and its add menu drift apart once elements are added and removed. Taking one element out of a group that keeps others can leave it missing from the add menu, although it is meant to be offered again. Adding a group's last open element leaves an empty sub menu behind. Removing a whole group gives back the group but not its elements. The menu should offer exactly the elements that are not in the tree, without empty sub menus, and an element added and then removed should return to its old place there.

The tree and the add menu live off two lists per level: Children is what stands in the tree, ChildrenNotAdded is what the menu offers. The menu only ever walks ChildrenNotAdded, level by level, so an element can be reached only if each of its parents is itself listed as not added by its own parent. A partly filled group therefore has to stand in both lists at once. The present code accepts that state but does not maintain it.

The add path shows the first gap. AddLevelItemAndParents works from the topmost missing parent down and drops an item from the not-added list if that item has no not-added children or is the element being added. Take a top level T whose not-added list holds group G, and G has one open element X. The chain is G, X. When G is handled, its own not-added list still holds X, so its length is 1 and G stays. Then X is moved. T still lists G, and the menu shows an empty sub menu for it.

The same leftover appears when G is already in the tree. The chain stops at the first item found in the tree, so it holds only X, and nobody looks at G again. Testing the condition at a better moment inside the loop would fix the first case but not this one. The check has to run after the move, and it has to climb over parents that are not in the chain.

Removal has the opposite gap. Say G has elements A and B in the tree and nothing left to add, and T does not list G as not added. Removing A puts A into G's not-added list; G still has B, so the loop breaks. T never gets G back in its not-added list, the menu never descends into G, and A is not offered, although the summary of the method promises that it is.

The third gap concerns removing a group itself. Today the group goes into its parent's not-added list with its Children untouched. If those are A and B and it had no open elements, the menu finds G, looks at an empty not-added list, and builds a sub menu with nothing in it. The program also calls this method for a selected level, so a group with children probably can arrive here, though I still have to check whether the owner empties it first.

I put the rule in one place: a level is listed as not added by its parent exactly when it has an element to offer, and _SettleNotAdded applies this from a given level up to the top. Both paths call it once their moves are done. In the A and B example, the climb starts at G, finds A under it, and enters G in T's list; adding A again finds nothing under G and takes G out. The X example ends with T's list free of G.

What counts as something to offer follows the menu's own distinction. A GroupElementCacheContainerLevel becomes an item, everything else becomes a sub menu, so OffersElement says yes for an element and otherwise asks the not-added children recursively. A plain length check would be cheaper, but a flag holding only an empty group has length 1 and still offers nothing. The menu uses the same test, which also covers the former null check and leaves out levels that were empty from the start.

There is one trap in dropping levels from the list. A group that has left the tree and has nothing to offer must not vanish from both lists, because then the parent would no longer know it. So the climb drops a level only if it stands in the parent's Children. Such a group stays in ChildrenNotAdded, and the menu passes over it.

For a whole group, I return its children before the group itself goes, deepest first, each through the same helper that handles a single removal. The tree nodes are taken out in that order too, so no child's name depends on what happens to the group's node. If one of the children is the selected node, the selection may move more than once on the way; with the group selected, which is the likely case, it does not move until the group goes. An element is not opened up: it moves as one unit, as it does now.

The top level needs care here. At present a call with a level that has no parent does nothing, because the loop condition fails at once. Emptying children first would turn that harmless call into clearing the tree, so the method returns early when the level is null or has no parent. The rule that a parent left without children follows its child, except for the top level, stays as it is.

Then there is the order. Removal appends to the end, so with open elements X, Y, Z, adding Y and removing it again gives X, Z, Y today. With groups now moving in and out of the list more often, this would make sub menus jump around as well. ReBuildTree therefore notes the place of every not-added level, and _AppendNotAdded puts a returning level in front of those with a later place, which gives X, Y, Z again. A level that had data when the tree was built has no noted place and goes to the end, as now.

For the insertion I considered shifting the array in place. Taking the later siblings out and appending them after the returning one needs only AppendChildNotAdded and RemoveChildNotAdded, which the file already uses, and whatever else those methods do keeps happening. The lists are as long as a menu, so the cost does not matter. The places are noted afresh on each ReBuildTree, so they never outlive the tree they describe. I leave the tree order alone: a re-added element still goes to the end of Children, since moving nodes is a separate matter.

Callers keep their signatures. The owner calls RemoveLevelItemAndParents for single children as well as for a selected level, and both still work: if the children are removed one by one, the last takes the group with it, and a further call for the group finds it listed already and does not enter it twice. Adding a group directly now leaves it in the menu as long as it has open elements, where before it was dropped along with them.

Tests should pin the lists rather than the display. Removing A from G with B remaining must leave T offering G with A only; adding A back must take G out of T's not-added list. Adding the only element of a group that is not in the tree must leave no entry for the group. Removing G with A and B must offer both, and removing the top level must change nothing. Adding and removing Y must give X, Y, Z, and a built menu must contain no empty sub menu.

@@ -11,13 +11,17 @@
 /// flags, groups and the group elements the level has data for (GUICacheContainerLevel tree;
 /// ChildrenNotAdded holds the rest, offered by the add menu). A selection tells the owner
 /// (LevelItemChanged); an added element is moved with its parents into the tree, a removed one
-/// back to the not-added lists; the edited node is shown bold. (oOwner, oProject)
+/// back to its place in the not-added lists; the edited node is shown bold. A level that is in the
+/// tree but still has elements to add stands in both lists of its parent, since the add menu
+/// reaches its elements only through the not-added ones. (oOwner, oProject)
 /// </summary>
 [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 public class FPFieldTreeSelectorWin : LevelItemTreeWindow
 {
     protected bool lTreeIsExpanded;
     protected GUICacheContainerLevel oTopLevel;
+    // the order of the not-added levels when the tree was built
+    protected System.Collections.Generic.Dictionary<LevelItem, int> oNotAddedPlaces = new System.Collections.Generic.Dictionary<LevelItem, int>();
 
     [ClipperCallingConvention(new string[] { "oOwner", "oProject" })]
     public FPFieldTreeSelectorWin(params __Usual[] a) : base(a)
@@ -33,6 +37,8 @@
     public virtual void ReBuildTree(GUICacheContainerLevel oTop)
     {
         oTopLevel = oTop;
+        oNotAddedPlaces.Clear();
+        _NotePlaces(oTop);
         aTopLevelItems = new __Array();
         if (oTop != null)
             Functions.AAdd(aTopLevelItems, oTop);
@@ -53,6 +59,23 @@
         }
     }
 
+    /// <summary>Notes the places of all not-added levels under oLevel (for _AppendNotAdded).</summary>
+    protected virtual void _NotePlaces(LevelItem oLevel)
+    {
+        if (oLevel == null || oLevel is GroupElementCacheContainerLevel)
+            return;
+        foreach (__Usual u in oLevel.ChildrenNotAdded)
+        {
+            LevelItem oChild = __Usual.ToObject(u) as LevelItem;
+            if (oChild == null || oNotAddedPlaces.ContainsKey(oChild))
+                continue;
+            oNotAddedPlaces.Add(oChild, oNotAddedPlaces.Count);
+            _NotePlaces(oChild);
+        }
+        foreach (__Usual u in oLevel.Children)
+            _NotePlaces(__Usual.ToObject(u) as LevelItem);
+    }
+
     /// <summary>Expands the whole tree or folds it back to the top level; true.</summary>
     public virtual bool SwhichExpandTree()
     {
@@ -69,6 +92,8 @@
     /// <summary>
     /// Moves oLevel (a not-added element) and those of its parents that are not in the tree yet
     /// from their parents' not-added children into their children, and shows them in the tree.
+    /// A parent that still has elements to add stays among the not-added children as well; one
+    /// that has none left is taken out there, also if it was in the tree before.
     /// </summary>
     public virtual void AddLevelItemAndParents(LevelItem oLevel)
     {
@@ -80,37 +105,130 @@
             LevelItem oParent = oItem.Parent;
             if (Functions.AScan(oParent.Children, oItem) == 0)
                 oParent.AppendChild(oItem);
-            if (Functions.ALen(oItem.ChildrenNotAdded) == 0 || oItem == oLevel)
+            if (oItem == oLevel)
                 oParent.RemoveChildNotAdded(oItem);
             _AddLevelItem(oItem, Functions.String2Symbol(oParent.StrId));
             oTreeView.Expand(Functions.String2Symbol(oParent.StrId));
         }
+        // an added element is not offered any more, an added group may still have elements to add
+        _SettleNotAdded(oLevel is GroupElementCacheContainerLevel ? oLevel.Parent : oLevel);
         oTreeView.EnsureVisible(Functions.String2Symbol(oLevel.StrId));
     }
 
     /// <summary>
-    /// Takes oLevel out of the tree and back into its parent's not-added children (the add menu
-    /// offers it again); a parent left without children goes the same way (not the top level).
+    /// Takes oLevel, a group with all its elements, out of the tree and back into its parent's
+    /// not-added children (the add menu offers it again); a parent left without children goes the
+    /// same way (not the top level), one that keeps some is offered with what it lacks.
     /// </summary>
     public virtual void RemoveLevelItemAndParents(GUICacheContainerLevel oLevel)
     {
+        if (oLevel == null || oLevel.Parent == null)
+            return;
+        _ReturnChildren(oLevel);
         LevelItem oItem = oLevel;
-        while (oItem != null && oItem.Parent != null)
+        while (oItem.Parent != null)
         {
             LevelItem oParent = oItem.Parent;
-            uint nPos = Functions.AScan(oParent.Children, oItem);
-            if (nPos != 0)
-            {
-                Functions.ADel(oParent.Children, nPos);
-                Functions.ASize(oParent.Children, Functions.ALen(oParent.Children) - 1);
-            }
-            if (Functions.AScan(oParent.ChildrenNotAdded, oItem) == 0)
-                oParent.AppendChildNotAdded(oItem);
-            RemoveLevelItem(oItem);
+            _ReturnLevelItem(oItem);
             if (Functions.ALen(oParent.Children) != 0 || oParent.Parent == null)
                 break;
             oItem = oParent;
         }
+        _SettleNotAdded(oLevel.Parent);
+    }
+
+    /// <summary>Returns everything under the group oLevel to the not-added children, deepest first.</summary>
+    protected virtual void _ReturnChildren(LevelItem oLevel)
+    {
+        // an element goes as a whole
+        if (oLevel is GroupElementCacheContainerLevel)
+            return;
+        var aChildren = new System.Collections.Generic.List<LevelItem>();
+        foreach (__Usual u in oLevel.Children)
+        {
+            LevelItem oChild = __Usual.ToObject(u) as LevelItem;
+            if (oChild != null)
+                aChildren.Add(oChild);
+        }
+        foreach (LevelItem oChild in aChildren)
+        {
+            _ReturnChildren(oChild);
+            _ReturnLevelItem(oChild);
+        }
+    }
+
+    /// <summary>Moves oItem from its parent's children to the not-added ones and out of the tree.</summary>
+    protected virtual void _ReturnLevelItem(LevelItem oItem)
+    {
+        LevelItem oParent = oItem.Parent;
+        uint nPos = Functions.AScan(oParent.Children, oItem);
+        if (nPos != 0)
+        {
+            Functions.ADel(oParent.Children, nPos);
+            Functions.ASize(oParent.Children, Functions.ALen(oParent.Children) - 1);
+        }
+        _AppendNotAdded(oParent, oItem);
+        RemoveLevelItem(oItem);
+    }
+
+    /// <summary>
+    /// Puts oItem among oParent's not-added children (if it is not there yet), before those that
+    /// had a later place when the tree was built; without a noted place it goes to the end.
+    /// </summary>
+    protected virtual void _AppendNotAdded(LevelItem oParent, LevelItem oItem)
+    {
+        if (Functions.AScan(oParent.ChildrenNotAdded, oItem) != 0)
+            return;
+        int nPlace = _PlaceOf(oItem);
+        var aBehind = new System.Collections.Generic.List<LevelItem>();
+        foreach (__Usual u in oParent.ChildrenNotAdded)
+        {
+            LevelItem oOther = __Usual.ToObject(u) as LevelItem;
+            if (oOther != null && _PlaceOf(oOther) > nPlace)
+                aBehind.Add(oOther);
+        }
+        foreach (LevelItem oOther in aBehind)
+            oParent.RemoveChildNotAdded(oOther);
+        oParent.AppendChildNotAdded(oItem);
+        foreach (LevelItem oOther in aBehind)
+            oParent.AppendChildNotAdded(oOther);
+    }
+
+    protected virtual int _PlaceOf(LevelItem oItem)
+    {
+        int nPlace;
+        return oNotAddedPlaces.TryGetValue(oItem, out nPlace) ? nPlace : int.MaxValue;
+    }
+
+    /// <summary>
+    /// From oLevel up to the top level: a level with elements to add is listed in its parent's
+    /// not-added children, one in the tree without any is not.
+    /// </summary>
+    protected virtual void _SettleNotAdded(LevelItem oLevel)
+    {
+        for (LevelItem oItem = oLevel; oItem != null && oItem.Parent != null; oItem = oItem.Parent)
+        {
+            LevelItem oParent = oItem.Parent;
+            if (OffersElement(oItem))
+                _AppendNotAdded(oParent, oItem);
+            else if (Functions.AScan(oParent.Children, oItem) != 0 && Functions.AScan(oParent.ChildrenNotAdded, oItem) != 0)
+                oParent.RemoveChildNotAdded(oItem);
+        }
+    }
+
+    /// <summary>True if oLevel is an element or has a not-added element somewhere below it.</summary>
+    internal static bool OffersElement(LevelItem oLevel)
+    {
+        if (oLevel == null)
+            return false;
+        if (oLevel is GroupElementCacheContainerLevel)
+            return true;
+        foreach (__Usual u in oLevel.ChildrenNotAdded)
+        {
+            if (OffersElement(__Usual.ToObject(u) as LevelItem))
+                return true;
+        }
+        return false;
     }
 
     /// <summary>The tree's level of the window cache object oCache, or null.</summary>
@@ -177,7 +295,8 @@
 /// The add drop-down of the function program window: the flags, groups and group elements of the
 /// tree that the room level has no data for yet (ChildrenNotAdded of BuildAddMenuForItem), as sub
 /// menus; an element is an item (id above 2048) whose hyper label #ADDFIELD carries the element's
-/// level (the owner's MenuCommand adds it). Built again each time it opens (ClearMenu, BuildMenu).
+/// level (the owner's MenuCommand adds it). A flag or group without an element to add is left out.
+/// Built again each time it opens (ClearMenu, BuildMenu).
 /// (oProject, nPermissionGroup, oParentMenu)
 /// </summary>
 [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -221,7 +340,7 @@
         foreach (__Usual u in oLevel.ChildrenNotAdded)
         {
             LevelItem oChild = __Usual.ToObject(u) as LevelItem;
-            if (oChild == null)
+            if (!FPFieldTreeSelectorWin.OffersElement(oChild))
                 continue;
             if (oChild is GroupElementCacheContainerLevel)
             {
